A node in the open-field defence search tree knows only the single step that produced it. Recovering the whole move sequence, or how far a node is from the root, means walking the parentNode links by hand each time. The class even declares a delimiter "for when the path from the root is written as a single string", but nothing produces that string. Each node should be able to report its depth and its full step path from the root, with steps separated by that delimiter. Existing callers must behave as before.

Today a node holds its parent link, the command that made it, and strStepFromParent, which is only the last step. The strSolutionFieldDelimiter constant is documented as the separator used when the root-to-node path is written as one string, yet no member of the node builds that string. Whoever needs the full sequence has to loop over parentNode until it reaches null and stitch the steps together. The result-gathering code in the battlefield already walks parentNode this way. Depth is the same story: deciding whether a node lies too deep means counting hops by hand.

I want two things on the node itself: an integer depth, and a method that returns the path from the root. Depth is cheap to work out when the node is built. The constructor already receives its parent, so depth is 0 when the parent is null and the parent's depth plus one otherwise. A public field set in the constructor fits how every other piece of state in this class is exposed. The path cannot be built in the constructor, because the battlefield code sets strStepFromParent on a new node after construction (nodeNew.strStepFromParent = ... + "."). So the path method has to walk up at call time and read whatever each node holds at that moment.

The steps the battlefield builds already end in ".", which matches the delimiter. If the method always appended the delimiter, those steps would end up doubled. If it never appended it, any step stored without a trailing separator would run into the next one. So the method appends the delimiter only when a step does not already end with it. It skips steps that are null or empty, which covers the root: the root probably carries no step of its own. Instead of collecting the steps and reversing them, I prepend each step as I climb, because that needs no separate collection. The walk uses the live parentNode links and not intDepth, so it stays correct even if someone rewires a parent after construction. intDepth itself is a snapshot taken at construction, and I will say so in its comment.

Example: a root with a null step, a child whose step is "A.", and a grandchild whose step is "B". Today, asking the grandchild gives only "B" from strStepFromParent, and its depth is unknown without counting. With the new members the grandchild's intDepth is 2 and getPathFromRoot() returns "A.B.". The root reports depth 0 and an empty path. A node whose steps are all empty also returns "".

Nothing that exists changes. The constructor signature, the fields the battlefield reads and writes, and the empty childNodes array all stay as they are. The existing manual traceback keeps working and could move onto the new method later. I will also update the delimiter's comment so it points at the method that now uses it. The method does not guard against a cycle in parentNode, but the tree is only ever built downward from the root.

A test should pin down several things. The root has depth 0 and an empty path. Each child has depth equal to its parent's plus one. Steps that already end in "." are not doubled. A step without a trailing "." gains exactly one. A null step in the middle of the chain is skipped without leaving a stray separator.

@@ -13,13 +13,19 @@
         public bool bolAllOptionsAreExhausted = false;
         public classOpenFieldDefenseSearchTreeNode[] childNodes;
         public classOpenFieldDefenseSearchTreeNode parentNode;
+        /// <summary>
+        /// Number of steps between this node and the root (the root is at depth 0). Fixed when the
+        /// node is constructed from the parent passed in.
+        /// </summary>
+        public int intDepth = 0;
 
         // this is the info that will change for each of the different steps
         public classBattleField.classOpenFieldDefenseInfo OFDInfo;
         public classOpenFieldDefenseSearch_UnitInfo[] unitInfo;  // unit state info, changes minimally from turn state to turn state
 
         /// <summary>
-        /// Separates steps when the path from the root is written as a single string.
+        /// Separates steps when the path from the root is written as a single string, as returned by
+        /// getPathFromRoot.
         /// </summary>
         public const string strSolutionFieldDelimiter = ".";
         public Point udrVPP_TargetLoc;
@@ -37,9 +43,32 @@
             strStepFromParent = _strStepFromParent;
             OFDInfo = _OFDInfo;
             unitInfo = _UnitInfo;
+            intDepth = (_Parentnode == null) ? 0 : _Parentnode.intDepth + 1;
             // Starts with an empty array rather than null so callers can iterate children of a
             // leaf.
             childNodes = new classOpenFieldDefenseSearchTreeNode[0];
+        }
+
+        /// <summary>
+        /// Returns every step from the root down to this node as one string, each step closed by
+        /// strSolutionFieldDelimiter. Null or empty steps (such as the root's) are skipped.
+        /// </summary>
+        public string getPathFromRoot()
+        {
+            string strPath = "";
+            classOpenFieldDefenseSearchTreeNode node = this;
+            while (node != null)
+            {
+                string strStep = node.strStepFromParent;
+                if (!string.IsNullOrEmpty(strStep))
+                {
+                    if (!strStep.EndsWith(strSolutionFieldDelimiter))
+                        strStep += strSolutionFieldDelimiter;
+                    strPath = strStep + strPath;
+                }
+                node = node.parentNode;
+            }
+            return strPath;
         }
     }
 
